A command script can only wait a fixed time. When a screen, popup or button shows up after some unknown delay, the script has to guess a number of seconds: too short and the next click finds nothing or a hidden object, too long and every run is slow.

I want a command that waits only until a given UI object is on screen, with an optional limit in seconds and a sensible default. It should report how long the wait took, or that the object never appeared. A timeout should not be a script error.

Today `Run` knows one way to let time pass: `wait SECONDS`. It parses the number, hands it to `Wait`, which rounds to whole frames of `FrameTime` (at least one), and answers "waited N s". Every other command except `show` acts on an object that `Find` resolves right now. So a script that needs something that appears later, such as a result list after a race or a popup after a click, has to guess a fixed delay first. The test side already does this by hand: a driving helper loops `game.Wait(0.1f)` until a condition holds. A plain command script has no such loop.

There is a second gap. `Find` only follows names. It never checks `shown`, so it happily returns an object under a hidden parent, or one that is hidden itself. `Show`, through `Describe`, skips a hidden object together with its whole subtree. A script that waits and then clicks can therefore reach an object that `show` would not list. "Is it there?" has to mean "would `show` print it", which means every object along the path must be shown.

I will add a `waitfor PATH [SECONDS]` command. It checks before each frame whether every object along the path exists and is shown. It returns as soon as that is true, and gives up after the limit. Without a limit it uses a default of 10 seconds. I keep that default in a public constant next to `FrameTime`, so it is documented in one place and tests can refer to it rather than repeating the number.

For the visibility check I write a small static `Shown(string path)` that walks the path exactly as `Find` does: from `GRoot.inst`, taking the first child with each name. It also fails as soon as an object along the way is missing or has `shown` false. I thought about calling `Find` and then climbing back up through the parents. That would need `parent` on UI objects, which the file does not use anywhere. Walking downward uses only `children`, `name` and `shown`, which `Find` and `Describe` already rely on, and it matches how `Describe` prunes hidden subtrees from the top. Like `Show`, it does not look at `GRoot.inst` itself, only at what hangs below it.

The frame loop goes in a public `WaitFor(string path, float seconds)` that returns the number of frames it ran, or -1 on timeout. The limit in frames is computed with the same expression as `Wait`: `Math.Max(1, (int)Math.Round(seconds / FrameTime))`. That keeps time advancing only in 1/30 s steps, and `waitfor X 0.1` can never run longer than `wait 0.1` would. The check comes before each frame. If the object is already shown, no frame runs and the answer is 0 frames. Otherwise a frame runs, the count goes up, and the check repeats. When the count reaches the limit and the object is still not shown, it returns -1. So a timeout always runs exactly the limit's number of frames, and a success runs exactly as many as were needed.

In `Run` the new branch sits next to `wait`, before `Find` and `Stage.Refuse` are consulted. `waitfor` does not act on anything, and a missing object is the normal case while waiting. The limit comes from `words[2]` when present. Since the split stops at three parts, "waitfor A 2" gives `words[2]` = "2". Parsing uses `CultureInfo.InvariantCulture`, and a malformed number throws just as it does for `wait`. With no path at all the reply reuses the existing "no UI object at ?" text.

The replies use `FormattableString.Invariant` with up to three decimals. On success the reply is "PATH shown after T s", where T is the frame count times `FrameTime`. On timeout it is "PATH not shown after L s", where L is the limit as written or the default. A timeout is a normal answer, not an exception, so a script can keep going and a following `show` reveals what is on screen instead.

Two examples. Suppose `LoginUI/n163` becomes shown after the twelfth frame. Today a script must write `wait 0.5` and hope, and `wait 0.5` gives `Math.Round(15)` = 15 frames regardless. With the new line `waitfor LoginUI/n163 2`, the limit is 60 frames. The checks at counts 0 through 11 fail, the check at 12 succeeds, and the answer is "LoginUI/n163 shown after 0.4 s", because 12 × 1/30 prints as 0.4. Now suppose `Guide/NewGuide` exists but its parent `Guide` is hidden. `Find("Guide/NewGuide")` returns the object, yet `Shown` fails at `Guide`. `waitfor Guide/NewGuide 0.1` then runs 3 frames and answers "Guide/NewGuide not shown after 0.1 s".

Edge cases: a limit of 0 or 0.01 rounds to 0 frames and is lifted to 1, like `Wait`. So the object gets one frame to appear before the timeout. A negative limit behaves the same way. An object that is shown and then hidden again between frames is not latched; only the state at a check counts. Names repeat in FairyGUI trees, and `Shown` takes the first match just like `Find`. A later click on the same path therefore hits the object that was waited for.

The rest of `Run` is unchanged. Error replies still return before the frame at the bottom, and the other commands except `show` still run one frame. The summary of `Run` currently says it runs "a frame after it", which was already loose for `wait` and is wrong for `waitfor`. I will reword it to say these two run their own count of frames. The file header describes each thing `Run` does, so it gains a sentence about `waitfor` too. Existing callers of `Find`, `Wait`, `Run` and `Show` see the same results.

Tests should pin down several things. Waiting for an object that is already shown answers 0 s and does not advance a frame. Waiting for an object under a hidden parent times out even though `Find` returns it. The timeout runs exactly the rounded limit in frames. Omitting the limit uses `WaitForLimit`. And after a successful `waitfor`, a `click` on the same path is not refused for being hidden.

@@ -2,7 +2,8 @@
  * Sets up the scene objects the game looks up by tag or name, then drives the game one command at
  * a time. Start builds cameras, points and maps, hands them to an InitGame component and runs a
  * first frame. Run resolves a slash path to a UI object with Find, acts on it through Stage and
- * steps one frame; touchAt carries the touch position from touch through drag to release. Show
+ * steps one frame; touchAt carries the touch position from touch through drag to release. waitfor
+ * runs frames until the object at a path is shown along its whole path, up to a limit. Show
  * prints the visible UI tree, the scene's bodies at their Map places, the OnGUI labels and the
  * sounds played since the last Show, clearing that sound list.
  */
@@ -28,6 +29,11 @@
         /// steps.
         /// </summary>
         public const float FrameTime = 1 / 30f;
+
+        /// <summary>
+        /// How long waitfor keeps running frames when the command gives no limit of its own.
+        /// </summary>
+        public const float WaitForLimit = 10f;
 
         public InitGame init;
 
@@ -101,7 +107,38 @@
             return o;
         }
 
-        /// <summary>Runs one command and a frame after it; returns what it prints.</summary>
+        /// <summary>Whether every object along a path exists and is shown, so that Show lists the
+        /// last one.</summary>
+        public static bool Shown(string path)
+        {
+            // Walks the path as Find does, but stops at the first object that is hidden, because
+            // Describe skips a hidden object together with everything below it.
+            GObject o = GRoot.inst;
+            foreach (var name in path.Split('/'))
+            {
+                o = (o as GComponent)?.children.FirstOrDefault(c => c.name == name);
+                if (o == null || !o.shown) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Runs frames until the object at a path is shown; returns how many frames ran,
+        /// or -1 if it was still not shown after the limit.</summary>
+        public int WaitFor(string path, float seconds)
+        {
+            // The limit rounds to whole frames as in Wait, with at least one frame.
+            int limit = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+            for (int frames = 0; ; frames++)
+            {
+                // Checked before each frame, so an object already shown costs no frame at all.
+                if (Shown(path)) return frames;
+                if (frames == limit) return -1;
+                Host.Frame(FrameTime);
+            }
+        }
+
+        /// <summary>Runs one command and a frame after it (wait and waitfor run their own count of
+        /// frames); returns what it prints.</summary>
         public string Run(string line)
         {
             // The split stops at three parts, so the text for type keeps its spaces and drag keeps
@@ -114,6 +151,16 @@
             {
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return output.Append("waited " + words[1] + " s").ToString();
+            }
+            if (words[0] == "waitfor")
+            {
+                // Handled before Find, since the object is usually not there yet.
+                if (words.Length < 2) return output.Append("no UI object at ?").ToString();
+                float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : WaitForLimit;
+                int frames = WaitFor(words[1], limit);
+                // A timeout is an answer, not an error: the script goes on with the next line.
+                if (frames < 0) return output.Append(FormattableString.Invariant($"{words[1]} not shown after {limit:0.###} s")).ToString();
+                return output.Append(FormattableString.Invariant($"{words[1]} shown after {frames * FrameTime:0.###} s")).ToString();
             }
             if (words[0] == "show") return output.Append(Show()).ToString();
             GObject target = words.Length > 1 ? Find(words[1]) : null;
